The constructor that lays out PDF options in unmanaged memory spells out the colour profile copy twice, once for colour and once for mono, and fills each native profile one nested field at a time after first resetting it. A mismatch between the two copies would be easy to miss. State how a profile is copied once, clearly, with the same native layout and allocations as today.

The constructor handles the colour and mono profiles with two runs of nearly identical statements. Each allocates a buffer of pData.Length bytes, copies the array into it, assigns a blank BrColorProfile to the member of optionType, and then reaches through that member twice to set dwSize and lpData. The only real differences are which profile is read, which buffer field receives the allocation and which member is filled, yet those names are repeated on almost every line. Writing _profileBufferColor where _profileBufferMono belongs would still compile, and would hand native code the wrong bytes.

I want the copy described in one place, with the struct built in a single expression. A small private static method fits: it takes the managed profile, passes the allocation back through an out parameter and returns a filled BrColorProfile. Object initializers alone would remove the blank-then-assign step but leave the allocation and copy duplicated. Going the other way and returning only the struct, with the constructor picking lpData out of it to remember the buffer, would split ownership over two statements. With the out parameter, the buffer field is set as soon as the memory is allocated, before the copy runs, which is the order used now.

Take a colour profile with a 3144-byte pData and a dwSize of 3144. Today that allocates and copies 3144 bytes, stores the address in _profileBufferColor, and sets dwSize to 3144 and lpData to that address. The new method gives the same values. If dwSize is 100 while pData holds 128 bytes, the buffer is 128 bytes and dwSize goes through as 100, both before and after. I deliberately keep that mismatch untouched, because the size sent to native code is the caller's figure and this is not the moment to reinterpret it.

The null checks stay in the constructor. A missing mono profile therefore still skips its block entirely, and neither _profileBufferMono nor the mono member is touched. A profile object whose pData is null still fails on reading Length, before anything is allocated for it, so the buffer field keeps the value it had. The comment about the buffer being sized to the array moves with the allocation, since it now holds for both profiles. No public signature changes, so callers should notice nothing; the code that frees the buffers probably works from the same two fields, which are still assigned here.

A useful test builds an option with two profiles of different lengths and contents, converts the wrapper to its pointer, reads the BrPDFOption back before disposal, and compares dwSize and the bytes behind lpData for each. Distinct contents matter, because crossed profiles are the mistake this code invites. A second case with only one profile set should pin down that the other member stays zero, in both directions.

@@ -250,24 +250,12 @@
 
                     if (option.strColorColorProfile!=null)
                     {
-                        // The buffer is sized to the array, so a 3144-byte profile array allocates
-                        // and copies exactly 3144 bytes.
-                        _profileBufferColor = Marshal.AllocHGlobal(option.strColorColorProfile.pData.Length);
-                        Marshal.Copy(option.strColorColorProfile.pData, 0, _profileBufferColor, option.strColorColorProfile.pData.Length);    
-
-                        optionType.strColorColorProfile=new BrColorProfile();
-                        optionType.strColorColorProfile.dwSize=option.strColorColorProfile.dwSize;
-                        optionType.strColorColorProfile.lpData=_profileBufferColor;
+                        optionType.strColorColorProfile = CopyProfile(option.strColorColorProfile, out _profileBufferColor);
                     }
 
                     if (option.strMonoColorProfile!=null)
                     {
-                        _profileBufferMono = Marshal.AllocHGlobal(option.strMonoColorProfile.pData.Length);
-                        Marshal.Copy(option.strMonoColorProfile.pData, 0, _profileBufferMono, option.strMonoColorProfile.pData.Length);    
-
-                        optionType.strMonoColorProfile=new BrColorProfile();
-                        optionType.strMonoColorProfile.dwSize=option.strMonoColorProfile.dwSize;
-                        optionType.strMonoColorProfile.lpData=_profileBufferMono;
+                        optionType.strMonoColorProfile = CopyProfile(option.strMonoColorProfile, out _profileBufferMono);
                     }
 
                     // StructureToPtr gets false because freshly allocated memory holds no earlier
@@ -275,6 +263,24 @@
                     _option = Marshal.AllocHGlobal(Marshal.SizeOf(optionType));
                     Marshal.StructureToPtr(optionType,_option, false);
                 }
+            }
+
+            /// <summary>
+            /// Copies one profile into unmanaged memory. The buffer is handed back separately
+            /// because the instance has to keep it and free it later.
+            /// </summary>
+            private static BrColorProfile CopyProfile(ColorProfile profile, out IntPtr buffer)
+            {
+                // The buffer is sized to the array, so a 3144-byte profile array allocates
+                // and copies exactly 3144 bytes.
+                buffer = Marshal.AllocHGlobal(profile.pData.Length);
+                Marshal.Copy(profile.pData, 0, buffer, profile.pData.Length);
+
+                return new BrColorProfile
+                {
+                    dwSize = profile.dwSize,
+                    lpData = buffer,
+                };
             }
 
             /// <summary>
